The navigation cost table keeps the first indirect route it finds between two points, even when a shorter one turns up later, so computer-controlled chompies can be sent on needless detours. Stored costs should reflect the cheapest route available, whatever order the points are listed in.

AddNavigationData starts from line-of-sight distances and then fills in indirect routes pass by pass. The inner search runs only for a pair whose entry is still float.PositiveInfinity, so the first finite cost written is final. That first cost is only the best one among the stepping nodes already reachable at that moment. Because a pass visits pairs in index order, a good route whose first part is not yet known loses to a long one that happens to be ready.

Take node 0 and node 1 hidden from each other. Node 2 sees both at 300 each, while nodes 3 and 4 form a chain 0-3-4-1 with legs of 100 and no other sight lines. On the first visit to the pair, 0 to 4 is still infinite, so the route through node 2 is stored as 300 + 300 * 1.1, about 630. Shortly after, 0 to 4 becomes about 210, which makes 0 to 1 worth about 320, yet the entry stays at 630. When any stored cost can be lowered, the next pass finds 320 and writes it to both halves. With no chain present, 630 is still the answer.

The smallest fix is to let every pair of distinct nodes be reconsidered, start the search from the cost it already has, and write only when the result is strictly lower. The loop already repeats until a pass changes nothing, so it settles on its own. Sorting the nodes or delaying writes to the end of a pass would still favour routes with few legs over short ones. I keep the 1.1 padding, since it pushes towards straight routes. Direct distances are safe: a detour is never shorter than the straight line. Pairs with no route stay infinite.

Termination needs care. C# may hold a float expression at higher precision than the array stores, so a recomputed sum could look lower than its own rounded copy forever. An explicit cast on the sum makes both sides of the comparison true floats. Each pass also does more visibility tests than before, which I accept because this is table building, probably done once per level. A test should pin the 320 case, the same layout with the nodes reordered, symmetry, and an unreachable node that stays infinite.

@@ -137,20 +137,20 @@
                 navigationNodes[i] = new NavigationNode(navigationPoints[i], visibilityGraph[i]);
             }
 
-            // Continue until all nodes are connected to the network
+            // Continue until all nodes are connected to the network by their cheapest routes
             bool hasConnectedEveryNode = true;
-            // Repeats while the last pass filled at least one entry. A pass that adds nothing ends
+            // Repeats while the last pass lowered at least one entry. A pass that lowers none ends
             // the loop, and pairs with no route at all stay infinite.
             while (hasConnectedEveryNode) {
                 hasConnectedEveryNode = false;
 
                 for (int i = 0; i < navigationPoints.Length; i++) {
                     for (int j = 0; j < navigationPoints.Length; j++) {
-                        // Only entries that are still infinite get filled; an entry that is
-                        // already finite is never revised.
-                        if (visibilityGraph[i][j] == float.PositiveInfinity) {
-                            // Not yet connected, so search for the vertex where the distance is lowest
-                            float lowestIndirectPath = float.PositiveInfinity;
+                        // Finite entries are revisited too, as a route found early can be beaten
+                        // by one whose stepping nodes were only connected later.
+                        if (i != j) {
+                            // Search for a vertex that gives a lower distance than the one known so far
+                            float lowestIndirectPath = visibilityGraph[i][j];
                             for (int k = 0; k < navigationPoints.Length; k++) {
                                 // Don't look for oneself and ignore any nodes that are not linked
                                 if (i != k && visibilityGraph[i][k] != float.PositiveInfinity) {
@@ -160,15 +160,17 @@
                                     // Get the distance from the path to the node, then later to the target node, if they can be seen
                                     if (EndPointIsVisible(firstPoint, secondPoint)) {
                                         // Pad it out slightly, so it is pushed towards a straight route
-                                        float distance = visibilityGraph[i][k] + Vector2.Distance(firstPoint, secondPoint) * 1.1f;
+                                        // The cast drops any extra precision, so that a stored cost never
+                                        // looks higher than the same sum worked out again in a later pass
+                                        float distance = (float)(visibilityGraph[i][k] + Vector2.Distance(firstPoint, secondPoint) * 1.1f);
                                         if (distance < lowestIndirectPath) {
                                             lowestIndirectPath = distance;
                                         }
                                     }
                                 }
                             }
-                            // Found a new path to another node, but see if we haven't yet got a target node in sight
-                            if (lowestIndirectPath < float.PositiveInfinity) {
+                            // Found a new or shorter path to another node
+                            if (lowestIndirectPath < visibilityGraph[i][j]) {
                                 // Written to both halves to keep the matrix symmetric. An entry
                                 // filled earlier in this pass can already serve as a stepping node
                                 // later in the same pass.
